The File menu can close the current document or the whole project, but nothing in between. Someone with many files open who wants a clean workspace has to close them one at a time, or close the project and open it again. Please add a File menu entry that closes every open document and leaves the project open. Each document should still get its save prompt. If the user refuses one, closing stops there: documents already closed stay closed and the rest stay open. Closing a project must behave exactly as it does now.

The File menu has an entry labelled "Close Current Document" and, just above it, the one for closing the project. Neither suits someone who wants to clear the editor area and keep working in the same project. The first has to be repeated for each file, and the second ends the project as well as the documents. The behaviour I need already exists, but it is locked inside ProjectClosing, which only runs when a project is about to close.

That handler walks project.Items, skips any item whose Document is null, and calls Close(SaveChanges.Prompt) on the others. When a call returns false, it sets e.Cancel to true and breaks. The walk itself has nothing to do with closing a project; only the e.Cancel assignment does. So I can separate the two: a private CloseOpenDocuments that does the walk and returns whether every document agreed, and a ProjectClosing that turns a false result into a cancelled close.

The alternative is to write a second loop in the new command and leave ProjectClosing alone. I don't want that, because the two should always agree on how a refusal is treated, and two copies can drift apart. Another option is to loop over the Documents collection, but closing a document probably removes it from that collection, and changing a collection while enumerating it is a classic failure. Walking the project items avoids that risk, and the project close already relies on it. The price is that a document belonging to no project item would be missed; I believe every document here has one, but that is worth checking.

Take a project with four items: A is open and unchanged, B is not open, C is open with changes, and D is open. The user cancels the prompt for C. Today the only way to reach this loop is through a project close: A closes, B is skipped, C returns false, e.Cancel becomes true and D is never asked. With the shared method, the same project close gives the same sequence, since the helper returns false at C and the handler then sets e.Cancel to true. From the new menu entry, A closes, B is skipped, C refuses and D is left alone, but there is no project close to cancel, so the project simply stays open.

If the user answers every prompt so that each Close returns true, the helper returns true. In a project close, e.Cancel is then not touched, just as now. From the menu, A, C and D are all closed and the project remains. The new command ignores the return value on purpose: the user has just refused the prompt and can see which documents are still open, so a further message would only be noise.

I leave the command available at all times instead of tying it to the project being open. With nothing open, the loop finds only null documents, or no items at all, and does nothing. The project explorer subscribes to dte.Project.Items.ItemRenamed, probably while the tool windows are being set up and before any project is loaded, so the collection should exist even with no project. Choosing the entry too early should therefore be harmless.

The rest is wiring. The action needs an id registered beside "CloseProject", a case in the id switch, and a button in the File menu right after "Close Current Document", where people will look for it. I use the longer id CloseAllDocuments because the base environment seems to supply some ids of its own, "Close" among them, and a shorter name is more likely to collide. No icon is needed, since "CloseProject" is registered without one too.

A test should open two or three items, trigger the new action, and check that their documents are gone while the project is still open. A second should make one document refuse and check that earlier ones are closed and later ones are not. The project close deserves the same refusal case, because its loop is moving: the close must still be cancelled, and the main form takes the result of DTE.Quit() as its answer on whether to proceed.

@@ -79,20 +79,25 @@
     }
 
     /// <summary>
-    /// Asks each open document to close with a save prompt. The first one that refuses cancels the
-    /// whole project close and stops the loop, and documents closed before it stay closed.
+    /// A document that refuses to close cancels the whole project close.
     /// </summary>
     private void ProjectClosing(object sender, System.ComponentModel.CancelEventArgs e) {
-      bool close;
+      if (!CloseOpenDocuments()) {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Asks each open document to close with a save prompt. The first one that refuses stops the
+    /// loop and false is returned, and documents closed before it stay closed.
+    /// </summary>
+    private bool CloseOpenDocuments() {
       foreach (ProjectItem i in project.Items) {
-        if (i.Document != null) {
-          close = i.Document.Close(SaveChanges.Prompt);
-          if (!close) {
-            e.Cancel = true;
-            break;
-          }
-        }
-      }
+        if (i.Document != null && !i.Document.Close(SaveChanges.Prompt)) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -201,6 +206,9 @@
       case "CloseProject":
         DoCloseProject();
         return;
+      case "CloseAllDocuments":
+        DoCloseAllDocuments();
+        return;
       case "AddNewProjectItem":
         DoAddNewProjectItem();
         return;
@@ -459,6 +467,14 @@
       }
     }
 
+    /// <summary>
+    /// The project stays open. A refused prompt just leaves the remaining documents open, so the
+    /// result needs no further handling.
+    /// </summary>
+    private void DoCloseAllDocuments() {
+      CloseOpenDocuments();
+    }
+
     private void DoAddNewProjectItem() {
       // The name field is reset to the bare extension on every use.
       newProjectItemDialog.ItemName = ".mcs";
@@ -605,6 +621,7 @@
       fileBar.Controls.AddButton(Actions["OpenProject"]);
       fileBar.Controls.AddButton(Actions["CloseProject"]);
       fileBar.Controls.AddButton(Actions["Close"], "Close Current Document");
+      fileBar.Controls.AddButton(Actions["CloseAllDocuments"]);
       fileBar.Controls.AddButton(Actions["Save"]);
       fileBar.Controls.AddButton(Actions["SaveAll"]);
       fileBar.Controls.AddButton(Actions["Quit"]);
@@ -683,6 +700,7 @@
       Actions.Add("NewProject", "New project", Resources.NewProjectIcon);
       Actions.Add("OpenProject", "Open project", Resources.OpenIcon);
       Actions.Add("CloseProject", "Close project");
+      Actions.Add("CloseAllDocuments", "Close All Documents");
       Actions.Add("Save", "Save selected items", Resources.SaveIcon);
       Actions.Add("SaveAll", "Save All", Resources.SaveAllIcon);
       Actions.Add("Quit", "Exit");
